In the account definitions of a reservation detail, a row in the list can only be opened with a double click, and the list offers no keys for adding or deleting one. Anyone entering several definitions has to keep reaching for the mouse.

With the focus in the list, Enter should open the selected definition and put the cursor in the account field, Insert should start a new one, and Delete should delete the selected one. While a comparison is active, Insert and Delete should show the same message as the buttons. Mouse and button behaviour must not change.

The list reacts to one gesture only: `listView1_MouseDoubleClick` checks that `listView1.SelectedItem` is not null and hands the row to `model.ModificaDefinizione`. The constructor sets the model and the `DataContext` and attaches nothing else, so pressing Enter, Insert or Delete on a selected row has no effect from this code. For a control whose purpose is entering and correcting a handful of accounts, that means switching from keyboard to mouse for every row.

I want the three keys to be shortcuts to what the control already does, not a second set of rules. The double-click body therefore becomes `ModificaDefinizioneSelezionata`, which both the mouse and Enter call, and the body of the New button becomes `NuovaDefinizione`, which both the button and Insert call. The comparison check at the top of that body then applies to Insert without being written twice.

Delete needs more thought. `model.CancellaDefinizione()` takes no row, so it probably works on whichever definition was last opened, not on the one highlighted in the list. If Delete simply repeated the button's call, it could remove a definition other than the highlighted one. Pressing Delete on a row has an obvious meaning to the user, so `CancellaDefinizioneSelezionata` first opens the selected row the way a double click does, then calls `CancellaDefinizione`. The button keeps its present call, because its meaning is tied to the open definition.

Take two rows, A and B, where A was opened by a double click and B is now highlighted with a single click. Today Delete does nothing here, and the delete button calls `CancellaDefinizione()` with A probably still the open definition. With the new handler, Delete passes B to `ModificaDefinizione` and only then calls `CancellaDefinizione()`, so B is the one that goes. The button gives what it gives today.

The second case is the same list with `swConfronto` true. Delete on B shows `MessaggioConfronto` once and returns before `ModificaDefinizione` is reached, so a refused deletion does not change what is open either. Enter is different: the double click has no comparison check today, opening a row is not one of the guarded changes, and I keep the key equal to the mouse on that point. With nothing selected, Delete returns before looking at `swConfronto`, so no message appears for a request that has no target.

Enter does one thing the double click does not: it moves the focus to `txtConto` after opening the row. A keyboard user who opens a definition wants to type into it, and leaving the focus in the list would cost a run of Tab presses. I keep that call in the key handler and out of the shared method, so a double click leaves the focus where it leaves it now. `ModificaDefinizioneSelezionata` returns a bool for this reason: with no selection Enter neither moves the focus nor marks the event as handled, and a default button in the window, if there is one, still receives it.

I attach the handler to `KeyDown` and not to `PreviewKeyDown`. The preview event would reach the list before anything inside a row, so an editable cell, should the row template contain one, would lose its own Delete. With the bubbling event such an element acts first, and the list only sees what it leaves unhandled. The subscription goes in the constructor next to the `DataContext` assignment, after `InitializeComponent`, when `listView1` exists. The list belongs to this control, so there is nothing to unsubscribe, and `PrenotazioniVVM`, which creates the page by passing itself, needs no change.

Two details of the keyboard itself matter. Combinations with a modifier are ignored, so Ctrl+Insert or Shift+Delete do not turn into a new or a deleted definition. A held key produces repeated events, which for Delete could empty the list row by row if the selection moves on after each removal; `IsRepeat` stops that, while the repeated event is still marked as handled. If the list permits multiple selection, only the row that `SelectedItem` returns is deleted, just as only that row is opened by the double click.

One consequence is worth knowing. If `CancellaDefinizione` asks for confirmation, which I still have to check in the model, and the user declines, the selected row stays open in the fields. That equals a double click followed by the delete button, so I accept it. The comment at the head of the file speaks only of list and button events and of editing buttons that respect `swConfronto`, so it has to mention the keys as well.

A test should pin down that Delete with B highlighted and A open passes B to `ModificaDefinizione` before `CancellaDefinizione`, and that with `swConfronto` set neither call happens and the message is shown. It should also cover all three keys with an empty selection, where only Insert acts, and a repeated Delete event, which must not delete a second time. Finally, a double click must still open the row without moving the focus to `txtConto`.

@@ -1,7 +1,9 @@
 /*
  * Manages the account definitions of a reservation detail by passing list and button events to
- * PrenotazioniVVM, which is also the DataContext. While swConfronto is set, each editing button
- * shows MessaggioConfronto instead of making its change. The add-registry handler opens a
+ * PrenotazioniVVM, which is also the DataContext. In the list, Enter opens the selected
+ * definition, Insert starts a new one and Delete deletes the selected one. While swConfronto is
+ * set, each editing button, like Insert and Delete in the list, shows MessaggioConfronto
+ * instead of making its change. The add-registry handler opens a
  * new-registry window loaded with the model's channels. If the user confirms, the new record is
  * added to the model's lists and becomes the billing registry of the current definition.
  */
@@ -31,17 +33,28 @@
 
             this.model = model;
             this.DataContext = model;
+            // KeyDown, not PreviewKeyDown, so that an element inside a row can use the key first.
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double click with no selection is ignored.
-            if (listView1.SelectedItem != null)
-            {
-                model.ModificaDefinizione(listView1.SelectedItem as Prenotazioniconti);
-            }
+            ModificaDefinizioneSelezionata();
+        }
+        private bool ModificaDefinizioneSelezionata()
+        {
+            // With no selection the request is ignored.
+            if (listView1.SelectedItem == null)
+                return false;
+
+            model.ModificaDefinizione(listView1.SelectedItem as Prenotazioniconti);
+            return true;
         }
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
+        {
+            NuovaDefinizione();
+        }
+        private void NuovaDefinizione()
         {
             if (model.swConfronto)
                 model.MessaggioConfronto();
@@ -66,12 +79,55 @@
             else
                 model.CancellaDefinizione();
         }
+        private void CancellaDefinizioneSelezionata()
+        {
+            if (listView1.SelectedItem == null)
+                return;
+
+            if (model.swConfronto)
+            {
+                model.MessaggioConfronto();
+                return;
+            }
+            // CancellaDefinizione takes no row, so the selected one is opened first, as a double
+            // click does.
+            ModificaDefinizioneSelezionata();
+            model.CancellaDefinizione();
+        }
         private void btnStandard_Click(object sender, RoutedEventArgs e)
         {
             if (model.swConfronto)
                 model.MessaggioConfronto();
             else
                 model.DefinizioneStandard();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert are not shortcuts of this list.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (ModificaDefinizioneSelezionata())
+                    {
+                        txtConto.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Insert:
+                    NuovaDefinizione();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    // Holding the key down deletes one definition only.
+                    if (!e.IsRepeat)
+                        CancellaDefinizioneSelezionata();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void AnagraficaDefconti_AggiungiClickedEvent(object sender, EventArgs e)
